A full foreign key refresh of the data dictionary only looks at columns that some relation still lists on its left side. If a relation is dropped from the collection, or its left field is changed, the column it used to cover stays marked as a foreign key in the entry tree, however often the refresh runs. A refresh should also clear the mark from columns this dictionary marked earlier that no active relation covers now. Marks the dictionary did not set itself must stay untouched, and a dictionary without a relation collection should still skip the refresh.

UpdateForeignKeysProperties is meant to bring the foreign key marks in the entry tree back in line with the relations. It does this by walking the relations and re-evaluating every left-side field they list. That covers every column that should be marked, but only some of the columns that should not be.

The evaluation of a single column is sound. UpdateForeignKeyProperty works out isForeignKeyColumn and passes it to a SetForeignKeyVisitor whether it is true or false, so a column without an active relation does get its mark cleared, provided somebody asks about that column. The full refresh never asks about a column that has dropped out of every relation, because the relations are its only source of columns. The mark set by an earlier refresh therefore survives.

Take one relation whose left item is the table orders with the field customer_id. The first refresh evaluates customer_id, gets true, and the entry is marked. Now the relation's left field becomes client_id. Under the present code the second refresh evaluates client_id only and marks it. Nothing touches customer_id, so orders ends up with two marked columns and one relation. If the relation is taken out of the collection altogether, the loop has nothing to visit and customer_id stays marked as well.

A relation that stays in the collection but is flagged Removed is a different case and already works: its fields are still listed, so the refresh reaches them and the evaluation can come out false. The gap is confined to columns that no relation mentions any more.

What the refresh lacks is knowledge of what it marked before, so I keep that in the dictionary object. A private list, _markedColumns, holds the four-part path of each column whose latest evaluation was true. UpdateForeignKeyProperty maintains it after the visitor has run: a true result adds the path if it is not there yet, a false result takes it out. Since this happens in the single-column method, a direct call from elsewhere feeds the same memory as a full refresh does.

UpdateForeignKeysProperties then re-evaluates the remembered columns first and goes on to the relations as it does today. In the example, the second refresh starts with customer_id, finds no relation listing it, sends false through the visitor and forgets it. Then client_id is evaluated, marked and remembered. In the dropped-relation variant the first step alone clears customer_id. A remembered column that is still listed is simply evaluated twice with the same outcome, which the refresh already accepts for a field listed in several relations.

One alternative is to clear every foreign key mark in the tree and then set the right ones again. I don't want that, because it would also wipe marks this object never set, for instance ones that probably arrive with a dictionary loaded from XML. The visitor also takes a table path and field names, so a blanket reset would need a separate traversal of the whole tree. Remembering only our own marks keeps the effect as narrow as the fault.

Another option is to react at the moment a relation goes away. The relations live in a plain Dictionary, and other code reaches into it by relation id and works on the items directly. Neither a removal nor a changed field list can be noticed from here without replacing the collection type, which would disturb callers. Comparing at refresh time catches every route by which a column can drop out.

The memory has to follow the tree it describes. When Base is given a different entry object, the remembered paths say nothing about the new tree, and evaluating them there could clear a mark that came with it. So the setter empties the list when the object changes, and keeps it when the same object is assigned again. Clear empties it too, since the entries are gone after that. The XML serializer clears the dictionary before it loads, so a loaded dictionary should start with no remembered columns.

The refresh loop needs care, because each evaluation may take the current path out of _markedColumns. Enumerating the list itself would then throw an InvalidOperationException as soon as a column lost its mark, so I enumerate a copy. I also store a fresh array of the first four elements rather than the caller's array. A caller that reuses its array for the next column would otherwise silently rewrite a remembered path.

Paths are compared part by part with the static string.Equals, so a null catalog or schema matches another null. I prefer this to joining the parts into one string key, which would need a separator that can never occur in a table or column name. The search is linear, but it runs over marked columns only, and I expect that number to be modest in a data dictionary.

When Relations is null the refresh returns before it looks at anything, and I leave that as it is. No collection is not the same as an empty one: with an empty dictionary the remembered columns are cleared, with null they wait until a collection is assigned again. One thing still has to be checked: a remembered column may have been deleted from the tree in the meantime, and the visitor should then just find nothing to set. That is probably so, as it locates its target by path.

The limit is that a stale mark already stored in a saved dictionary is not recognised, because this object did not set it. A single call to UpdateForeignKeyProperty for that column still clears it. I think that is the right boundary, as a refresh has no way to tell such a mark from a legitimate one.

A test should mark orders.customer_id through a refresh, change the left field to client_id, refresh again and expect only client_id to be marked. It should do the same with the relation taken out of the collection and expect no mark. With two relations listing customer_id and one of them dropped, the mark must stay. Finally, a mark placed directly on an entry with no relation should survive a refresh, and so should one in a new tree assigned to Base, even when its path equals one remembered for the old tree.

@@ -4,8 +4,9 @@
  * schema. The Initialize overloads reset it to a blank dictionary named after the connection, or
  * after a translated or default title. RelationExist and UpdateForeignKeyProperty match relations
  * by catalog, schema, table and field. UpdateForeignKeyProperty writes its result into the entry
- * tree through a SetForeignKeyVisitor. GetXmlPath builds the dictionary file path from the
- * connection name and the project path.
+ * tree through a SetForeignKeyVisitor and remembers the columns it marked, so that
+ * UpdateForeignKeysProperties can also clear columns that no relation lists any more. GetXmlPath
+ * builds the dictionary file path from the connection name and the project path.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,12 @@
             }
             set
             {
+                // The remembered columns belong to the tree they were marked in, so they say
+                // nothing about a different one.
+                if (!object.ReferenceEquals(this._baseEntry, value))
+                {
+                    _markedColumns.Clear();
+                }
                 this._baseEntry = value;
             }
         }
@@ -229,6 +236,8 @@
                 _relations.Clear();
             }
             _positions.Clear();
+            // The entries are about to go, and their foreign key marks go with them.
+            _markedColumns.Clear();
             _baseEntry.Clear();
         }
 
@@ -250,6 +259,12 @@
         
         private Dictionary<string,Relation> _relations = new Dictionary<string,Relation>();
         private List<Position> _positions = new List<Position>();
+        /// <summary>
+        /// Paths (catalog, schema, table, column) of the columns whose latest evaluation marked
+        /// them as foreign keys in the current entry tree. Marks that were set by anything else,
+        /// such as a loaded dictionary, are not listed here.
+        /// </summary>
+        private List<string[]> _markedColumns = new List<string[]>();
 
         private IDdConnection connection;
         private IProject project;
@@ -285,14 +300,21 @@
         }
 
         /// <summary>
-        /// Re-evaluates every left-side field of every relation, so a field listed in several
-        /// relations is evaluated once per listing, with the same result each time.
+        /// Re-evaluates the columns marked by earlier evaluations, so a column that no relation
+        /// lists any more loses its mark. Then re-evaluates every left-side field of every
+        /// relation. A column can be evaluated several times, with the same result each time.
         /// </summary>
         public void UpdateForeignKeysProperties()
         {
             if (this.Relations == null)
             {
                 return;
+            }
+            // Each evaluation may change the remembered columns, so the loop runs over a copy.
+            List<string[]> markedBefore = new List<string[]>(_markedColumns);
+            foreach (string[] markedColumn in markedBefore)
+            {
+                this.UpdateForeignKeyProperty(markedColumn);
             }
             foreach (KeyValuePair<string, Relation> keyval in this.Relations)
             {
@@ -349,13 +371,58 @@
                 }
             }
             // The visitor is sent even when the result is false, so a column that no longer has an
-            // active relation gets its flag cleared in the entry tree.
+            // active relation gets its flag cleared in the entry tree. The full refresh relies on
+            // this for remembered columns that have dropped out of every relation.
             BaseEntryVisitors.SetForeignKeyVisitor v = new BaseEntryVisitors.SetForeignKeyVisitor();
             v.IsForeignKey = isForeignKeyColumn;
             v.Fields.Add(columnPath[3]);
             v.Path = new string[] { columnPath[0], columnPath[1], columnPath[2] };
 
             this.Base.AcceptVisitor(v);            
+            this.RememberMarkedColumn(columnPath, isForeignKeyColumn);
+        }
+
+        /// <summary>
+        /// Keeps the remembered columns in step with the latest evaluation: a marked column is
+        /// listed once, and a column that is not marked is not listed.
+        /// </summary>
+        private void RememberMarkedColumn(string[] columnPath, bool isMarked)
+        {
+            int index = FindMarkedColumn(columnPath);
+            if (!isMarked)
+            {
+                if (index >= 0)
+                {
+                    _markedColumns.RemoveAt(index);
+                }
+                return;
+            }
+            if (index < 0)
+            {
+                // The path is copied, so a caller may reuse its array for the next column.
+                _markedColumns.Add(new string[] { columnPath[0], columnPath[1],
+                    columnPath[2], columnPath[3] });
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered column with the given path, or -1. As in the
+        /// relation matching, two null parts are equal.
+        /// </summary>
+        private int FindMarkedColumn(string[] columnPath)
+        {
+            for (int i = 0; i < _markedColumns.Count; i++)
+            {
+                string[] marked = _markedColumns[i];
+                if (string.Equals(marked[0], columnPath[0]) &&
+                    string.Equals(marked[1], columnPath[1]) &&
+                    string.Equals(marked[2], columnPath[2]) &&
+                    string.Equals(marked[3], columnPath[3]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
